Text that is longer than its column is shortened without warning when an option, a whole option row or a customer's coordinates are saved, and the save still reports success. A long sign-in setting comes back with its end missing, and a small longitude in exponent form can turn into a different place.

Over-long option text should be refused with an ArgumentException that names the field and its limit, with nothing written. An over-long coordinate should be stored as a plain decimal of up to fifteen places, or refused if it cannot fit. An over-long customer code should return false.

The trouble comes from how the parameters are declared. Every text parameter on the write paths gets a fixed size, such as 500 for @TypeValues or 20 for @Longitude, and then its Value is assigned. For a string, SqlClient treats Size as the most characters to send: a longer value is cut to that size, and no exception or warning follows. The database therefore never sees the full text and has no reason to complain. The statement succeeds on the shortened value.

SetOption shows the plainest case. If NewTypeValues holds 600 characters, the parameter carries the first 500, the update or the insert changes a row, and the caller is told true. Nobody learns that 100 characters are gone until the setting is read back and used. The sign-in setting, the time and the last time are all saved through this one method, so all three are exposed. With the new lines the same 600 characters raise an ArgumentException saying that TypeValues takes at most 500 characters but 600 were given.

Add has the same weakness in five text columns, with limits of 50, 50, 100, 500 and 200. It returns the new row's id, so its caller has even less chance of noticing: an id looks like complete success. SysValues is an int and is not affected, so its parameter stays as it is.

The coordinates are more interesting, because cutting a decimal fraction is usually harmless. Losing the eighteenth decimal of a longitude moves nothing. Exponent form is another matter. A double close to zero is commonly written like -1.23456789012345E-05, which is 21 characters. Cut to 20, it becomes -1.23456789012345E-0, and that reads as about -1.23 degrees instead of roughly a hundred-thousandth of a degree. A customer near the Greenwich meridian or the equator can end up more than a hundred kilometres away.

Refusing every coordinate over 20 characters would be the simple rule, but it would turn away ordinary values with surplus decimals that are saved acceptably today. So I rewrite an over-long coordinate as a plain decimal rounded to fifteen places. Fifteen is the most that always fits the range: -180 with fifteen decimals takes exactly 20 characters. The example above becomes -0.000012345678901, which is 18 characters and still the same place.

That does alter what an over-long plain decimal leaves in the table, since it is now rounded at fifteen places where before it was cut at the twentieth character. For a single-digit longitude this means a few decimals fewer, far below any distance that matters on a map. A coordinate that already fits goes through exactly as it was given, so its spelling does not change.

Some over-long coordinates cannot be rescued: text that is not a number in invariant form, or a number whose whole part alone is too long. The first is handed on untouched and the second is still too long after rounding, so both meet the same size check as any other text and are refused. A long value with a decimal comma falls into the first group. I prefer an error there to guessing which culture was meant.

The customer code needs a different answer. At present a code of more than 30 characters is shortened to 30 before it is compared with BTypeCode, so it can match some other customer whose code equals those first 30 characters and move that customer on the map. The method already promises false for an unknown code, and a code that does not fit is best treated as unknown. Returning false keeps that contract, where an exception would surprise a caller who only checks the result.

For option text I considered returning false as well, since SetOption gives back a bool. But false there only says that no row was changed, and it cannot say which field was too long or by how much. Add has no false to return at all. One exception type with a readable message works for both, and because the parameters are built before any SQL is run, a refusal cannot leave half a save behind.

Another route is to leave out the declared sizes and let SQL Server reject the text. That would follow the real column widths, but the server's truncation message does not always name the column, and what the shared database helper does with such an error would have to be checked first. The sizes in the code are probably copied from the table definition, so I keep the numbers and only stop them from cutting text. If a column turns out to be wider, its limit here can simply be raised.

Trailing blanks deserve care. SQL Server ignores them when it compares strings, so a customer code padded with blanks beyond 30 characters finds its row today, and it must go on doing so. I therefore measure length without trailing blanks, both for the code and for the stored text. When only blanks stick out past the limit, the parameter still drops them as before, and nothing meaningful is lost.

Null handling must not shift by accident. Add sends DBNull for a null property, and that conversion stays with the values it passes. SetOption and the coordinate method assign a null string straight to Value, and the new parameter builder does the same, so null gets whatever treatment it gets now. Null counts as length zero and is never refused for its size. For this reason the builder takes an object and measures it only when it is a string.

Callers will notice the exception, so the three public option setters and Add say so in their comments, and the comment at the top of the file states the rule once for the whole class. Pages that save these settings probably do not catch an ArgumentException today; whether they should show its message to the user still has to be checked. Parsing and formatting with the invariant culture also needs System.Globalization.

A test should pin the boundaries: 500 characters saved whole, 501 refused with the stored row unchanged, and 501 accepted when the last one is a blank. For coordinates it should cover a 20-character value stored verbatim, the exponent example above, and a long non-numeric text that is refused. For the customer code, two customers help: one whose code is exactly 30 characters, and a call with that code plus one letter, which must return false and leave the first customer where it is.

@@ -5,11 +5,14 @@
  * update reports no change. The generic members (Add, GetModel, GetList, GetListByPage and the
  * deletes) work on whole rows keyed by SysID. They select the same seven columns from Columns, so
  * DataRowToModel can read any of their results. Where and order texts go into the SQL exactly as
- * passed, so callers must supply valid SQL fragments.
+ * passed, so callers must supply valid SQL fragments. Text that is too long for its column is
+ * never stored cut: the saving members throw an ArgumentException before any SQL runs. Only
+ * coordinates are shortened, by rounding their decimals.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KCUtil;
@@ -28,6 +31,22 @@
         /// </summary>
         private const string Columns = "SysID,TypeClass,SysValues,TypeName,FullName,TypeValues,Comment";
 
+        /// <summary>
+        /// Longest customer code, in characters.
+        /// </summary>
+        private const int BTypeCodeSize = 30;
+
+        /// <summary>
+        /// Longest stored longitude or latitude, in characters.
+        /// </summary>
+        private const int CoordinateSize = 20;
+
+        /// <summary>
+        /// Decimals kept when a coordinate has to be shortened; -180 with 15 decimals fills
+        /// CoordinateSize exactly.
+        /// </summary>
+        private const int CoordinateDecimals = 15;
+
         public Belrator_SysdataType()
         { }
 
@@ -44,15 +63,14 @@
         }
 
         /// <summary>
-        /// 修改一项参数, added when missing
+        /// 修改一项参数, added when missing. Text that does not fit is refused before either
+        /// statement runs.
         /// </summary>
         private static bool SetOption(string TypeName, string NewTypeValues)
         {
             SqlParameter[] parameters = {
-                    new SqlParameter("@TypeName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@TypeValues", SqlDbType.NVarChar,500)};
-            parameters[0].Value = TypeName;
-            parameters[1].Value = NewTypeValues;
+                    TextParameter("@TypeName", 50, TypeName),
+                    TextParameter("@TypeValues", 500, NewTypeValues)};
             // Updates every row with this TypeName and stamps xiwamaxtime. The insert below runs
             // only when FastSql reports no rows changed, and it adds an 'Option' row whose
             // FullName repeats the TypeName. The same parameter array serves both statements.
@@ -72,17 +90,62 @@
         }
 
         /// <summary>
+        /// Length of a text without its trailing blanks, which SQL Server ignores when it compares
+        /// strings; null counts as 0.
+        /// </summary>
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// An nvarchar parameter that refuses text longer than size. SqlParameter itself would cut
+        /// the text to its Size without any error. Null and DBNull are passed on as they are.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, int size, object value)
+        {
+            int length = TextLength(value as string);
+            if (length > size)
+            {
+                throw new ArgumentException(name.TrimStart('@') + " takes at most " + size + " characters, but " + length + " were given.");
+            }
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// A coordinate that fits is returned unchanged. A longer one is written as a plain
+        /// rounded decimal, because cutting "-1.23456789012345E-05" would lose part of the exponent
+        /// and give another place. Text that is not a number is returned as it is.
+        /// </summary>
+        private static string CoordinateText(string coordinate)
+        {
+            decimal degrees;
+            if (TextLength(coordinate) <= CoordinateSize
+                || !decimal.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return coordinate;
+            }
+            return Math.Round(degrees, CoordinateDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 客户的经纬度
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate does not fit even when rounded.</exception>
         public bool Update(string btypeid, string Longitude, string Latitude)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@BTypeCode", SqlDbType.NVarChar,30),
-                    new SqlParameter("@Longitude", SqlDbType.NVarChar,20),
-                    new SqlParameter("@Latitude", SqlDbType.NVarChar,20)};
-            parameters[0].Value = btypeid;
-            parameters[1].Value = Longitude;
-            parameters[2].Value = Latitude;
+            // A code that is too long belongs to no customer; cut to size it could match another
+            // customer's code.
+            if (TextLength(btypeid) > BTypeCodeSize)
+            {
+                return false;
+            }
+            SqlParameter[] parameters = {
+                    TextParameter("@BTypeCode", BTypeCodeSize, btypeid),
+                    TextParameter("@Longitude", CoordinateSize, CoordinateText(Longitude)),
+                    TextParameter("@Latitude", CoordinateSize, CoordinateText(Latitude))};
             // The btypeid argument is matched against BTypeCode; the result is true only when at
             // least one customer row changed, so an unknown code returns false.
             return util.FastSql("update Customer set Longitude=@Longitude,Latitude=@Latitude where BTypeCode=@BTypeCode", parameters) > 0;
@@ -114,16 +177,19 @@
             return table.Rows.Count > 0 ? table.Rows[0]["TypeValues"].ToString() : "";
         }
 
+        /// <exception cref="ArgumentException">The text is longer than 500 characters.</exception>
         public bool Update(string NewTypeValues)
         {
             return SetOption("QianDao", NewTypeValues);
         }
 
+        /// <exception cref="ArgumentException">The text is longer than 500 characters.</exception>
         public bool UpdateLastTime(string NewTypeValues)
         {
             return SetOption("LastTime", NewTypeValues);
         }
 
+        /// <exception cref="ArgumentException">The text is longer than 500 characters.</exception>
         public bool UpdateTime(string NewTypeValues)
         {
             return SetOption("Time", NewTypeValues);
@@ -155,7 +221,8 @@
         }
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据. Throws an ArgumentException, and adds nothing, when a text property is too
+        /// long for its column.
         /// </summary>
         public int Add(Model.Belrator_SysdataType model)
         {
@@ -164,20 +231,15 @@
             // @@IDENTITY in the same batch returns the new row's identity as a decimal, which
             // Convert.ToInt32 turns into the returned id.
             strSql.Append("values (@TypeClass,@SysValues,@TypeName,@FullName,@TypeValues,@Comment);select @@IDENTITY");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@TypeClass", SqlDbType.NVarChar,50),
+            // A null property is sent as DBNull, so the column is stored as NULL.
+            SqlParameter[] parameters = {
+                    TextParameter("@TypeClass", 50, (object)model.TypeClass ?? DBNull.Value),
                     new SqlParameter("@SysValues", SqlDbType.Int,4),
-                    new SqlParameter("@TypeName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@FullName", SqlDbType.NVarChar,100),
-                    new SqlParameter("@TypeValues", SqlDbType.NVarChar,500),
-                    new SqlParameter("@Comment", SqlDbType.NVarChar,200)};
-            // A null property is sent as DBNull, so the column is stored as NULL.
-            parameters[0].Value = (object)model.TypeClass ?? DBNull.Value;
+                    TextParameter("@TypeName", 50, (object)model.TypeName ?? DBNull.Value),
+                    TextParameter("@FullName", 100, (object)model.FullName ?? DBNull.Value),
+                    TextParameter("@TypeValues", 500, (object)model.TypeValues ?? DBNull.Value),
+                    TextParameter("@Comment", 200, (object)model.Comment ?? DBNull.Value)};
             parameters[1].Value = (object)model.SysValues ?? DBNull.Value;
-            parameters[2].Value = (object)model.TypeName ?? DBNull.Value;
-            parameters[3].Value = (object)model.FullName ?? DBNull.Value;
-            parameters[4].Value = (object)model.TypeValues ?? DBNull.Value;
-            parameters[5].Value = (object)model.Comment ?? DBNull.Value;
             return Convert.ToInt32(util.GetResultBySql(strSql.ToString(), parameters).Tables[0].Rows[0][0]);
         }
 
